Searching production orders by material name treats whatever is typed as one continuous piece of text. Someone who enters two parts of a name separated by a space, such as the steel grade and the thread size, finds nothing when other text stands between them. The material name search should accept several words in any order and return the lines whose material name contains all of them.

The material name condition in the paged query passes input.MaterialIdName unchanged into a single QueryFilter with QueryType.Contains on FMaterialId.FName. Spaces the user types therefore become part of the substring that has to match. Material names are usually composed of several parts (kind, grade, size), and people tend to remember two of them rather than the exact run of characters between them, so this is where a single substring hurts most.

Take a material named "不锈钢六角螺栓 M8" and the input "不锈钢 M8". Today one condition goes out with the value "不锈钢 M8", which does not occur in that name, so the line is not found. With the new lines two conditions go out, one for "不锈钢" and one for "M8", both of which the name contains. Typing "M8 不锈钢" gives the same pair in the other order. The input "螺栓" still yields exactly one condition with the value "螺栓", as before.

I lean on how conditions already combine here. The two date bounds are separate entries on FDate, and the comment above them says that giving both the same value keeps only that date, so entries in Filters narrow the result together, even on the same field. One Contains entry per word is then all that is needed, and no new query type comes in. Replacing the spaces with a wildcard inside one value would depend on how the server treats such characters and would also fix the word order. Fetching by one word and filtering the rest in memory would break page counts. I leave the order number and material code as single substrings, because those are codes that people type or paste whole.

The splitting goes into a small private helper that takes the server field path and the typed text. An empty separator array makes Split cut on any white space, which includes the full-width space that Chinese input methods produce, and RemoveEmptyEntries takes care of doubled, leading and trailing blanks. A repeated word adds nothing, so I drop duplicates. The existing IsNullOrWhiteSpace check stays in front, so a blank name still adds no condition. The comment above the string filters says each one matches by substring, so it needs a word about the material name.

Callers will notice one difference: a name with a space in it may now return more lines than before. Any name containing the whole phrase also contains each word, so no earlier hit should be lost. BarK3CloudPrdMoModel refers to this service by type and another query by its name, and neither is affected. A test should pin the filters built for "不锈钢 M8", for the same text with a full-width space, for " 螺栓 " giving the single value "螺栓", and for a blank name giving none.

@@ -81,13 +81,14 @@
         else
         {
             // Each string filter is added only when non-blank and matches by substring against the
-            // dotted server path, not the row alias.
+            // dotted server path, not the row alias. The material name is the exception in that it
+            // may hold several words, each of which must occur in the name.
             if (!string.IsNullOrWhiteSpace(input.BillNo))
                 queryParam.Filters.Add(new QueryFilter("FBillNo", QueryType.Contains, input.BillNo));
             if (!string.IsNullOrWhiteSpace(input.MaterialIdNumber))
                 queryParam.Filters.Add(new QueryFilter("FMaterialId.FNumber", QueryType.Contains, input.MaterialIdNumber));
             if (!string.IsNullOrWhiteSpace(input.MaterialIdName))
-                queryParam.Filters.Add(new QueryFilter("FMaterialId.FName", QueryType.Contains, input.MaterialIdName));
+                AddAllWordsFilters(queryParam, "FMaterialId.FName", input.MaterialIdName);
             // The two date bounds are inclusive and optional. Using the same value for both keeps
             // only orders dated exactly that value.
             if (input.DateBegin != null)
@@ -124,6 +125,25 @@
         return rows;
     }
     
+    /// <summary>
+    /// 按空白拆分关键字，逐词添加包含条件（各词顺序不限，须全部匹配）
+    /// </summary>
+    /// <param name="queryParam">查询参数</param>
+    /// <param name="fieldKey">服务器端字段路径</param>
+    /// <param name="keywords">以空白分隔的关键字</param>
+    private static void AddAllWordsFilters(QueryBillParam queryParam, string fieldKey, string keywords)
+    {
+        // An empty separator array splits on any white space, including the full-width space
+        // typed with Chinese input methods. Repeated words would only duplicate a condition.
+        var words = keywords
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+
+        // Filters narrow the result together, so one entry per word requires all of them.
+        foreach (var word in words)
+            queryParam.Filters.Add(new QueryFilter(fieldKey, QueryType.Contains, word));
+    }
+
     // Copies one order-line row onto a barcode after the base mapping. A key missing from the row
     // dictionary makes the indexer throw KeyNotFoundException, so each key here must appear in the
     // PageAsync field list.
